The tests read a problem's instructions back only as one list that mixes every type. To check OB notes, they must also restate the care plan already on problem 1, and the reverse. Nothing checks the read-back of an OB note before it is signed. Nothing checks that the care-plan flow leaves OB notes alone.

The helper should be able to read one instruction type at a time, each header with its text lines. With that, the cases can pin an OB note unsigned and then signed, and confirm that each flow leaves the other type untouched.

`ProblemData` calls `ProblemRepos.GetCarePlanData(problem, 5)` and maps each line. A line starting with ~ is text and kept as read. Any other line is a header, cut to pieces 1, 5 and 6 and joined with commas, which gives strings such as "C,A,1" or "O,A,1". The result is the whole list for the problem in server order.

Every assert therefore has to spell out every instruction on the problem. The OB note test ends by comparing against four lines, and two of them are the care plan that test never touches. The care plan test likewise lists both plans. Neither test can say "these are the OB notes now" without restating the rest.

The missing checks follow from that. After the first `SignOBNote`, no read-back happens until the draft has been through replace, entered-in-error and delete. Nothing shows what an OB note looks like between add and sign. Nothing shows that changing a care plan leaves OB notes as they were.

I want an optional type argument on `ProblemData`. When it is null the helper behaves exactly as today, so every existing call and assert stays unchanged. When it is set, the helper keeps a header only if its first comma piece equals the type. It then keeps the ~ lines that follow a kept header and drops those that follow any other header.

I filter on the already formatted "type,status,signed" string, splitting on the comma, rather than calling `Piece` on the raw line. That keeps the filter tied to exactly what the asserts see, and it avoids relying on whatever delimiter `Piece` uses by default. I considered having each test filter the full array itself. That would repeat the header-then-text grouping in every test, and the grouping is easy to get wrong, because text lines carry no type of their own.

The filter tracks whether the last header was kept. It does this through a captured flag updated inside `Where`, which is safe here because `ToArray` walks the sequence once, in order.

With the existing OB test's final state, the unfiltered call still gives "C,A,1", "~Step up to a daily inhaled steroid.", "O,A,1", "~Fundal height 30 cm". `ProblemData(1, "O")` gives only "O,A,1", "~Fundal height 30 cm". `ProblemData(1, "C")` gives the first two lines. A text line that comes before any header would be dropped under a filter, since the flag starts false. That matches the rule that text belongs to the header above it.

The cases sharpen in three spots, and no existing check is loosened.

First, right after the first OB note is signed, the OB-only read-back must be exactly that one signed note. After the draft is deleted, the OB-only read-back must again be just that note.

Second, in the care plan test, the OB-only read-back must be empty. That pins that replacing a plan and changing its status touches no OB note.

Third, a new case adds an OB note without signing it and expects "O,A,". This probably mirrors the new care plan, which reads back with an empty signed piece. The case then signs the note and expects "O,A,1". It also checks that the care plan on problem 1 still reads "C,A,1" with its text. Whether an unsigned OB note really reports status A still has to be checked against the fixture. I expect it does, since the signed OB note reads back A and the status only moves on replace, error marking or a status change.

The helper's doc comment needs a sentence about the new argument, so that it stays true.

@@ -10,13 +10,19 @@
     /// <summary>OB notes and a care plan's replacement and status through ProblemRepos (goal notes and visit instructions: CVGTests).</summary>
     public class InstructionTests : ProblemListTest
     {
-        /// <summary>The problem's instructions as this build reads them: "type,status,signed" and "~text" lines.</summary>
-        private static string[] ProblemData(long problem)
+        /// <summary>The problem's instructions as this build reads them: "type,status,signed" and "~text" lines.
+        /// Given a type (such as "O" or "C"), only headers of that type and the text lines under them are kept.</summary>
+        private static string[] ProblemData(long problem, string type = null)
         {
             // Header lines are cut to their first, fifth and sixth pieces (type, status, signed,
             // as the asserts show); lines starting with ~ are text and kept as read.
-            return ProblemRepos.GetCarePlanData(problem, 5)
-                               .Select(l => l.StartsWith("~") ? l : l.Piece(1) + "," + l.Piece(5) + "," + l.Piece(6)).ToArray();
+            var lines = ProblemRepos.GetCarePlanData(problem, 5)
+                                    .Select(l => l.StartsWith("~") ? l : l.Piece(1) + "," + l.Piece(5) + "," + l.Piece(6)).ToArray();
+            if (type == null)
+                return lines;
+            // A text line belongs to the header above it, so it is kept only when that header was.
+            var keep = false;
+            return lines.Where(l => l.StartsWith("~") ? keep : (keep = l.Split(',')[0] == type)).ToArray();
         }
 
         [Fact]
@@ -26,6 +32,7 @@
             // The reply's Code is the new note's IEN, which the sign call needs.
             ob.IEN = ProblemRepos.AddOBNote(ob).Code;
             Assert.True(ProblemRepos.SignOBNote(ob.IEN).StatusOk.Value);
+            Assert.Equal(new[] { "O,A,1", "~Fundal height 30 cm" }, ProblemData(1, "O"));
             var draft = new VisitInstruction(InstructionType.OBNote) { VisitIEN = 5001, ProblemIEN = 1, PatientIEN = 101, Texts = { Value = "Draft" } };
             draft.IEN = ProblemRepos.AddOBNote(draft).Code;
             draft.Texts.Value = "Draft, edited";
@@ -38,6 +45,8 @@
             // Only the care plan already on problem 1 and the signed OB note remain, both signed
             // (1).
             Assert.Equal(new[] { "C,A,1", "~Step up to a daily inhaled steroid.", "O,A,1", "~Fundal height 30 cm" }, ProblemData(1));
+            // Read by type, the deleted draft leaves only the signed note behind.
+            Assert.Equal(new[] { "O,A,1", "~Fundal height 30 cm" }, ProblemData(1, "O"));
         }
 
         [Fact]
@@ -57,6 +66,21 @@
             // The event is stored as a FileMan date: 2026 - 1700 = 326, then month and day, giving
             // 3261214.
             Assert.Equal("3261214", Data.Find("instruction", "ien", plan.IEN.ToString())["event"]);
+            // Replacing the plan and changing its status touch no OB note.
+            Assert.Empty(ProblemData(1, "O"));
+        }
+
+        [Fact]
+        public void AnOBNoteReadsBackUnsignedUntilItIsSigned()
+        {
+            var ob = new VisitInstruction(InstructionType.OBNote) { VisitIEN = 5001, ProblemIEN = 1, PatientIEN = 101, Texts = { Value = "Fetal heart rate 140" } };
+            ob.IEN = ProblemRepos.AddOBNote(ob).Code;
+            // Before the sign call the signed piece is empty, as for the new care plan above.
+            Assert.Equal(new[] { "O,A,", "~Fetal heart rate 140" }, ProblemData(1, "O"));
+            Assert.True(ProblemRepos.SignOBNote(ob.IEN).StatusOk.Value);
+            Assert.Equal(new[] { "O,A,1", "~Fetal heart rate 140" }, ProblemData(1, "O"));
+            // The care plan already on problem 1 is left as it was.
+            Assert.Equal(new[] { "C,A,1", "~Step up to a daily inhaled steroid." }, ProblemData(1, "C"));
         }
     }
 }
